When someone on the roster works shifts that run straight into each other, such as 08:00 to 18:00 followed by 18:00 to 08:00, GetSynWorkLogData under-reports the meter differences behind their work log. The reading taken at the handover moment counts for the earlier shift only, so usage up to the later shift's next reading disappears. Usage across adjoining or overlapping shifts should be counted in full and only once. Figures for shifts with a real gap between them must stay the same, as must the shift windows used for instructions, adjustments and maintenance tasks.

The meter query takes, for each sensor and each shift, the latest nonzero reading minus the earliest, and sums those differences per sensor. What tells the shifts apart is the text in shiftKeySql, a run of CASE branches of the form "when PT is between this shift's start and end then drsIndex". Both bounds are inclusive, which is right for a cumulative meter, because the reading at the start of a shift and the one at its end are both needed to measure it.

The trouble is that a CASE expression returns the first branch that matches. If one shift ends at 18:00 and the next one in the same set begins at 18:00, the 18:00 reading satisfies both branches but receives only the lower index. The later shift then has no opening reading at its own start. Its earliest reading is whatever comes next, and the usage between 18:00 and that reading belongs to neither difference.

Take hourly readings on one sensor of 1000 at 08:00, 1200 at 18:00, 1215 at 19:00 and 1400 at 08:00 the next day, with one shift from 08:00 to 18:00 and another from 18:00 to 08:00. Today key 0 covers 1000 to 1200 and gives 200. Key 1 starts at 1215 because the 1200 reading is already taken, so it gives 185. The sum is 385, although the meter moved by 400 over the 24 hours. A longer unbroken run loses one such interval at every join, and the same happens to every sensor the query covers.

Changing the bounds does not help. Making the end exclusive hands the 18:00 reading to the later shift, and the earlier one then stops at its previous reading, so the loss only moves. The reading really has to serve both sides, and a CASE expression can give it only one key.

One way out is to join the readings against a small derived table of windows, so that a shared reading appears once under each shift. That handles shifts that merely touch, but it goes wrong when windows overlap or when the roster holds two rows with the same start for one person. The present first-match rule counts a repeated window once, whereas a join would count it twice. I do not want to trade a shortfall for double counting.

So I join the windows themselves. For a cumulative meter, the usage over two adjoining shifts is simply the last reading of the second minus the first reading of the first. The loop over the roster rows records each shift's start and end in shiftWindows. After the loop I go through them in order of start and extend the current duty period whenever the next window starts at or before its end; otherwise I open a new period. The PT windows in dailySql and the CASE branches in shiftKeySql are then both built from those periods.

With the same readings, the two shifts become one period from 08:00 to 08:00 the next day. There is one key, the earliest reading is 1000, the latest is 1400, and the result is 400. If instead the shifts are on Monday and Wednesday, with 1000 to 1200 on the first and 1500 to 1700 on the second, the windows neither touch nor overlap. They stay two periods with keys 0 and 1, and the sum is 400 both today and afterwards, with the 300 used in between still left out.

Overlap needs some care in the merge. A window may lie wholly inside the current period, so the end moves only when the new end is later; taking the new end blindly could shorten the period. A repeated window is absorbed and changes nothing, which matches what the first-match rule does with it now. Partly overlapping windows lose an interval today in the same way as touching ones, and they come out whole as well. Because the periods that remain never share a moment, each reading matches exactly one branch and the order of the branches no longer matters.

I sort the collected windows by start inside the merge instead of relying on the order in which the rows arrive. The rows are probably already ordered by date, but the merge is only correct on sorted input, and OrderBy makes that plain where it is needed. The bounds go into the SQL through the same default DateTime formatting that the end bounds already use, so their text should keep its present form, assuming the roster column is a datetime.

The instruction, adjustment and maintenance predicates keep their one window per shift. They are OR conditions, so a row that falls at a handover satisfies them once or twice with the same effect, and they have no shift key to lose it to. That leaves drsIndex with a single duty, placing the " or " separators, and the comment that calls it the shift key has to change along with the others that describe windows per shift.

One side effect is worth knowing. Where two adjoining shifts each hold a single nonzero reading, they now produce the difference between those readings where they contribute 0 today. That is the intended reading of the meter. A meter swapped exactly at a handover would now distort the period, as a swap in the middle of a shift already does. GetSynWorkLogData is also run in parallel for several stations, but both new lists are local to the call, so nothing new is shared between threads.

A test should pin down the adjoining pair giving 400 for the readings above, the separated pair staying at 400 with two keys, and a repeated roster window not doubling the result. It should also include a short window contained in a longer one, to show that the end does not move back, and a run of three touching shifts, to show that the merge carries on past the first join.

@@ -4,7 +4,8 @@
  * statusCode, errMsg and data. GetSynWorkLogData walks the requested range one calendar month at a
  * time, gets one roster query per month from GetShiftDataByMonth, and unions them. For each person
  * on the roster it counts shifts and turns each shift's time window into OR'ed SQL predicates,
- * then queries dispatch timeliness, meter differences, manual adjustments and maintenance tasks.
+ * joins adjoining shifts into one window for the meter readings, then queries dispatch
+ * timeliness, meter differences, manual adjustments and maintenance tasks.
  * GetDispatchInstructionByStation renders instructions and replies as short time-stamped messages.
  * GetDispatchLog returns instruction or handover rows as string dictionaries with derived shift
  * columns and adds unattended instructions from the SCADA connection.
@@ -136,8 +137,7 @@
                                  FROM 事件工单表调度指令
                                  " + (log.stationName == "调度中心" ? " where 1=1 " : " where 水站水源地 = '" + EscapeSqlText(log.stationName) + "'") + " and(";
 
-                    // Counts the shifts handled so far. It decides when to prefix " or " and
-                    // serves as the shift key in the CASE expression.
+                    // Counts the shifts handled so far. It decides when to prefix " or ".
                     int drsIndex = 0;
 
                     // 当日供水时段
@@ -152,11 +152,14 @@
                     string drsTzSql = "";
                     // 巡视养护
                     string inspection = "";
-                    // 班次区分
+                    // 班次时段
+                    List<KeyValuePair<DateTime, DateTime>> shiftWindows = new List<KeyValuePair<DateTime, DateTime>>();
+                    // 连续值班时段区分
                     string shiftKeySql = "";
 
                     // Each shift row adds the same window, from datefrom to datefrom plus hours,
-                    // to every predicate being built.
+                    // to the instruction, adjustment and maintenance predicates, and to the list
+                    // that the meter reading windows are built from after the loop.
                     foreach (DataRow dr in drs)
                     {
                         string shift = dr["shift"].ToString();
@@ -183,23 +186,18 @@
                         // parenthesis is added when the query is executed.
                         sqlInstruction += string.Format(@" (上报时间 >= '{0}'  and 上报时间 <= '{1}')", dr["datefrom"], Convert.ToDateTime(dr["datefrom"]).AddHours(hours));
 
+                        DateTime shiftStart = Convert.ToDateTime(dr["datefrom"]);
+                        shiftWindows.Add(new KeyValuePair<DateTime, DateTime>(shiftStart, shiftStart.AddHours(hours)));
+
                         if (drsIndex > 0)
                         {
-                            dailySql += " or ";
-                        }
+                            sqlHourCacheData += " or ";
+                        }
+                        // The same window, tested against the text column 日期 converted to
+                        // datetime, for the adjustment table.
                         // The template is appended first and then the whole string is formatted.
                         // Earlier segments are already formatted datetime text with no braces, so
                         // only the new {0} and {1} get filled.
-                        dailySql += @" (PT >= '{0}' and PT <= '{1}') ";
-                        dailySql = string.Format(dailySql, dr["datefrom"], Convert.ToDateTime(dr["datefrom"]).AddHours(hours));
-
-
-                        if (drsIndex > 0)
-                        {
-                            sqlHourCacheData += " or ";
-                        }
-                        // The same window, tested against the text column 日期 converted to
-                        // datetime, for the adjustment table.
                         sqlHourCacheData += @" (convert(datetime,日期) >= '{0}' and convert(datetime,日期) <= '{1}') ";
                         sqlHourCacheData = string.Format(sqlHourCacheData, dr["datefrom"], Convert.ToDateTime(dr["datefrom"]).AddHours(hours));
 
@@ -211,9 +209,6 @@
                         // shift window.
                         drsTzSql += @" (任务开始时间 >= '{0}' and 任务结束时间 <= '{1}') ";
                         drsTzSql = string.Format(drsTzSql, dr["datefrom"], Convert.ToDateTime(dr["datefrom"]).AddHours(hours));
-                        // Each CASE branch maps a reading time inside a window to that shift's
-                        // index. This lets the hour query keep the readings of each shift apart.
-                        shiftKeySql += string.Format(" when t1.PT >= '{0}' and t1.PT <= '{1}' then {2}", dr["datefrom"], Convert.ToDateTime(dr["datefrom"]).AddHours(hours), drsIndex);
 
 
                         // For 调度中心, supply figures come from GetDailySupplyData over the roster
@@ -230,10 +225,44 @@
                         drsIndex++;
                     }
 
-                    // t1 takes the latest nonzero reading per sensor and shift, and t2 the
-                    // earliest. The two are joined on sensor and shift key, and the differences
-                    // are summed per sensor. For example, readings of 1000 to 1250 in shift 0 and
-                    // 2000 to 2300 in shift 1 give 550. A shift with a single reading adds 0.
+                    // Shifts that touch or overlap are joined into one duty period. A reading can
+                    // carry only one key, so with a key per shift the reading at a handover would
+                    // be missing from the later shift. For example, 08:00 to 18:00 and 18:00 to
+                    // 08:00 the next day become a single 24-hour period.
+                    List<KeyValuePair<DateTime, DateTime>> dutyPeriods = new List<KeyValuePair<DateTime, DateTime>>();
+                    foreach (KeyValuePair<DateTime, DateTime> window in shiftWindows.OrderBy(d => d.Key))
+                    {
+                        int last = dutyPeriods.Count - 1;
+                        if (last >= 0 && window.Key <= dutyPeriods[last].Value)
+                        {
+                            // A window inside the current period must not shorten it.
+                            if (window.Value > dutyPeriods[last].Value)
+                            {
+                                dutyPeriods[last] = new KeyValuePair<DateTime, DateTime>(dutyPeriods[last].Key, window.Value);
+                            }
+                        }
+                        else
+                        {
+                            dutyPeriods.Add(window);
+                        }
+                    }
+
+                    // Each CASE branch maps a reading time inside a duty period to that period's
+                    // index. This lets the hour query keep the readings of separate periods apart.
+                    for (int i = 0; i < dutyPeriods.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            dailySql += " or ";
+                        }
+                        dailySql += string.Format(" (PT >= '{0}' and PT <= '{1}') ", dutyPeriods[i].Key, dutyPeriods[i].Value);
+                        shiftKeySql += string.Format(" when t1.PT >= '{0}' and t1.PT <= '{1}' then {2}", dutyPeriods[i].Key, dutyPeriods[i].Value, i);
+                    }
+
+                    // t1 takes the latest nonzero reading per sensor and duty period, and t2 the
+                    // earliest. The two are joined on sensor and period key, and the differences
+                    // are summed per sensor. For example, readings of 1000 to 1250 in period 0 and
+                    // 2000 to 2300 in period 1 give 550. A period with a single reading adds 0.
                     hourCacheDataSql = @"select 
 	                            t1.SensorID,sum(isnull((t1.PV-t2.PV),0)) dailyWater,max(t1.PT) PT,convert(varchar(10),max(t1.PT),120) date  
                             from (
